The viewer test's name promises row counts, but it never reads a row count. It also discards the errors from building the shop, so a failed setup script shows up later as a confusing column mismatch or passes unnoticed. The test should insist on a clean setup and check both tables' row counts.

DatabaseViewer_ReadsNamesColumnsKeysAndRowCounts builds the Shop2 database with CreateShop(connection) and throws away the list of failing scripts. If one setup script fails, the assertions that follow run against a half-built database. A failed AlterColumnScript would surface as "varchar(10) NULL" not matching, which reads like a viewer bug. An unexpected error from DropStoredProcedureScript("Missing") would not affect any reading and would pass silently. The other gap is that the test's name says it reads row counts, but the only row-related check is HasData("Line"). GetRowCount returns a count only in the first test, and only for Item.

Another option is to rely on Execute_RunsTheScriptsInOrderOnOneConnection, which already asserts the setup is error-free. But that runs against a different catalog, Shop1. Each test should stand on its own setup, and a failure should point at the script that broke. So the viewer test gets its own Assert.Empty around CreateShop, placed before any readings so a setup failure is reported first.

For the counts, the values follow from the scripts in CreateShop. Item receives one INSERT with two value lists. Line receives one row, VALUES (1). UpdateNullWithDefaultValueScript only changes values, so Item stays at 2 and Line at 1. Today the test asserts neither number. With the change it asserts 2 for Item and 1 for Line. It also checks HasData for Item next to the existing check for Line, so HasData is tied to a table the counts describe. Keeping both counts in the same test matters because it shows GetRowCount counts the named table rather than returning the same number for every table. A single Item check, as in the first test, could not catch that.

Nothing else in the file relies on this test. The other assertions stay as they are, so no check is loosened. The comment explains why the setup must be clean and where the expected counts come from.

@@ -78,7 +78,9 @@
     public void DatabaseViewer_ReadsNamesColumnsKeysAndRowCounts()
     {
         var connection = Connection("Shop2");
-        CreateShop(connection);
+        // Every script of the shop has to succeed first; otherwise the readings below would
+        // describe a half-built database and fail, or pass, for the wrong reason.
+        Assert.Empty(CreateShop(connection));
         var viewer = new DatabaseViewer(connection);
 
         var columns = viewer.GetDbColumnsFor().ToList();
@@ -98,6 +100,12 @@
         // Only Line.ItemId carries the relationship, and it stays nullable.
         Assert.Equal(("Item", "Id", true), (columns[4].FKTableName, columns[4].FKTablePKName, columns[4].IsNullable));
         Assert.Null(columns[3].FKTableName);
+        // Row counts follow the two INSERTs: one statement with two value lists into Item and a
+        // single row into Line. Filling the NULL notes changes no count, and the counts differ
+        // per table, so each table is counted on its own. HasData agrees with them.
+        Assert.Equal(2, viewer.GetRowCount("Item"));
+        Assert.Equal(1, viewer.GetRowCount("Line"));
+        Assert.True(viewer.HasData("Item"));
         Assert.True(viewer.HasData("Line"));
         Assert.Equal(new[] { "GetItems" }, viewer.GetStoredProceduresNamesFor("Item"));
         Assert.Empty(viewer.GetStoredProceduresNamesFor("Line"));
